Deleting several grid rows can fail partway: some are already gone, yet the message says nothing could be deleted and Ctrl+Z offers no way back. Similarly, an undo that fails is lost at once, so a passing error costs the user the only copy of that data.

Whatever was really deleted should stay undoable, including the links that other rows lose, and the message should say how many of the selected rows went. When an undo fails, the user should be asked whether to keep it for another try or drop it. Fully successful deletes and undos behave as now.

The delete handler builds one DeleteUndoEntry for the whole selection before anything is deleted, then calls _repo.Delete once per selected row, and calls RecordDeleteUndo only after the loop has finished. If any call throws, control goes to the catch, which says "削除できませんでした。" and the exception's message. The rows whose Delete had already returned are gone, while the copies that could bring them back sit in a local variable that is about to be dropped. The undo side has a related hole: UndoLastDelete pops the entry before calling DeleteUndoService.Undo, and the catch returns without putting it back.

Take three selected rows A, B and C, where A has two children, B and C have none, and B links to A. Suppose Delete throws on B. Under the present lines A and its children are deleted, the user reads that the deletion failed, and no undo is recorded. Under the new lines one selected row is counted as deleted, the message says "3 行のうち 1 行を削除したところで失敗しました。", and the recorded entry holds A and its two children.

The simplest idea is to record the existing entry in the catch as well, but that entry describes the full selection. Undoing it would try to restore B and C, which still exist, and that probably collides with the live rows or overwrites them. So the entry has to be narrowed to what really went. Because Walk appends to removed in selection order, the rows lost with the first few selected rows are always a prefix of removed. I only need to note removed.Count after each selected row: 3, 4 and 5 in the example. With one row deleted, the first 3 copies are the right ones. This also holds if a selected row lies beneath another, since each node is added only once and the count simply does not grow.

The link side needs more care than a plain filter. Today changed covers only rows outside the whole collected set that link into it. In the example B is inside that set, so it is left out, yet after the failure B survives and its link source A is gone. The changed rows therefore have to be picked from both groups of copies, judged against the ids that really disappeared. When every delete succeeds, all collected ids are gone, so the collected rows drop out of that filter and the result is the same outside rows in the same order as today.

I still take every copy before the first Delete and only select among them afterwards. I could build the entry from the in-memory nodes after the failure, but that would rest on Delete leaving those objects alone, which I would rather not assume. The focus id can stay rows[0].Id, because rows are deleted in order: if anything was deleted, the first row was. If the very first call throws, no entry is recorded and the old message text stays.

One assumption remains: a Delete call that throws has probably left its own row and descendants in place. If the repository can stop halfway through a subtree, those rows would still be missing from the entry, and that is worth checking there. Undo raises the same question, since a second try is only sound if a failed one leaves nothing half written.

For the failed undo, always putting the entry back is tempting, but an entry that can never succeed would then sit on top and block every older one. Always dropping it is today's problem. So the error dialog becomes a yes/no question, with keeping as the default button, and "no" gives today's outcome. Keeping goes through RecordDeleteUndo, which the delete path already uses, so the button should follow. Link removals in the link actions are recorded the same way, so they gain the second chance too.

A test should use a repository whose Delete fails on the second of three rows and check that the entry holds exactly the first row's subtree, and that a surviving selected row linked to it is among the changed rows. Others should cover failure on the first row, which records nothing, and a full success, whose entry matches today's. For undo, both answers to the question need a case, with an older entry reachable after "no".

@@ -223,7 +223,14 @@
             removed.Add(n);
             foreach (var c in childrenOf[n.Id].OrderBy(c => c.SortOrder).ThenBy(c => c.Id)) Walk(c);
         }
-        rows.ForEach(Walk);
+        // collectedUpTo[i] is removed.Count once rows[i] has been walked, so the nodes that go away
+        // with the first i + 1 selected rows are the first collectedUpTo[i] items of removed.
+        var collectedUpTo = new List<int>();
+        foreach (var n in rows)
+        {
+            Walk(n);
+            collectedUpTo.Add(removed.Count);
+        }
 
         // For example, 2 selected rows with 3 rows beneath them give removed.Count 5, so
         // descendants is 3.
@@ -240,28 +247,44 @@
                 MessageBoxDefaultButton.Button2) != DialogResult.OK)
             return;
 
-        // Rows outside the deleted set whose LinkSourceId points into it are copied now, before
-        // deletion, and stored in the entry as its changed rows.
-        var changed = _allNodes.Where(n => n.LinkSourceId is { } s && removedIds.Contains(s) && !removedIds.Contains(n.Id))
+        // Everything an undo may need is copied now, before any delete: the collected rows, and the
+        // rows outside them whose LinkSourceId points into them.
+        var removedCopies = removed.Select(DeleteUndoService.Copy).ToList();
+        var linkedCopies = _allNodes.Where(n => n.LinkSourceId is { } s && removedIds.Contains(s) && !removedIds.Contains(n.Id))
             .Select(DeleteUndoService.Copy).ToList();
-        // The copies are taken before any delete; the first selected row is the one focused after
-        // an undo.
-        var entry = new DeleteUndoEntry("行削除", removed.Select(DeleteUndoService.Copy).ToList(), changed, rows[0].Id);
+        int deletedCount = 0;
         int firstRow = _childBinding.IndexOf(rows[0]);
         var column = _grid.CurrentCell?.OwningColumn.Name ?? "colName";
         try
         {
             // Only the selected ids are passed to Delete; their descendants were collected above
             // for the message and the undo entry.
-            foreach (var n in rows) _repo.Delete(n.Id);
-            // The undo entry is pushed only after every Delete call has returned; an exception
-            // skips it.
-            RecordDeleteUndo(entry);
+            foreach (var n in rows)
+            {
+                _repo.Delete(n.Id);
+                deletedCount++;
+            }
             _statusLabel.Text = $"{rows.Count} 行を削除しました。(Ctrl+Z で元に戻せます)";
         }
         catch (Exception ex)
         {
-            CenteredMessage.Show("削除できませんでした。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var failure = deletedCount == 0
+                ? "削除できませんでした。"
+                : $"{rows.Count} 行のうち {deletedCount} 行を削除したところで失敗しました。\n削除した行は「元に戻す」で取り消せます。";
+            CenteredMessage.Show(failure + "\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        // The entry covers only what was really deleted, also when a later Delete call failed.
+        if (deletedCount > 0)
+        {
+            var gone = removedCopies.Take(collectedUpTo[deletedCount - 1]).ToList();
+            var goneIds = gone.Select(n => n.Id).ToHashSet();
+            // A selected row that survived a failure can also have lost its link source, so both
+            // groups of copies are searched.
+            var changed = removedCopies.Concat(linkedCopies)
+                .Where(n => n.LinkSourceId is { } s && goneIds.Contains(s) && !goneIds.Contains(n.Id)).ToList();
+            // Rows are deleted in order, so rows[0] is always among them; it is focused after an
+            // undo.
+            RecordDeleteUndo(new DeleteUndoEntry("行削除", gone, changed, rows[0].Id));
         }
         ReloadTree(_selectedNodeId);
         // The row index is clamped to the shrunken grid; deleting the last of 5 rows moves from
@@ -283,8 +306,8 @@
             _statusLabel.Text = "元に戻す操作はありません。";
             return;
         }
-        // The entry is popped and the button updated before the undo runs, so a failed entry is no
-        // longer on the stack.
+        // The entry is popped before the undo runs. If the undo fails, the user decides whether it
+        // goes back on the stack; dropping it keeps the older entries reachable.
         var entry = _undoEntries.Pop();
         UpdateUndoButton();
         try
@@ -293,7 +316,11 @@
         }
         catch (Exception ex)
         {
-            CenteredMessage.Show("元に戻せませんでした。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (CenteredMessage.Show("元に戻せませんでした。\n" + ex.Message
+                    + "\n\nあとでもう一度試せるように控えを残しますか？ (「いいえ」を選ぶと控えを破棄します)",
+                    "エラー", MessageBoxButtons.YesNo, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                RecordDeleteUndo(entry);
             return;
         }
         // 戻した行は、その行が並ぶ階層を開いて選ぶ（階層行でも中へは入らない）
